The end-to-end tests for the main form cover the three connection methods unevenly. OpenVPN over UDP and L2TP get status-label checks, but OpenVPN over TCP does not. Only TCP is checked for the "server full" refusal and for ending the connection on exit. UDP and L2TP are checked when the login is held elsewhere, but TCP is not. Disconnecting from the tray menu is only exercised over TCP. A bug in any one protocol's path could therefore go unnoticed. Every protocol the combo offers should pass the same connect, report, refuse, disconnect and exit checks.

Today each scenario in this class is written once for whichever protocol happened to be at hand. OpenVpn_ConnectsToTheChosenServer checks the status label's "Protocol:", "IP:" and "Server IP:" lines for "OpenVPN 256-bit" against London. L2tp_ConnectsAndDisconnects does the same for "L2TP 128-bit". Nothing checks those lines when the client runs "OpenVPN 256-bit (TCP)", although the status label is probably built from the protocol combo's text and could easily be wrong for just that item. The same pattern holds elsewhere. ExitWhileConnectedByTcp proves that exiting frees the login only for TCP against Amsterdam. The "server full" balloon is only reached through ClosestToMe with the TCP item selected. The held-elsewhere scenario exists for UDP and L2TP but not for TCP.

The fix in a test class is more cases, not different checks. xUnit already comes in through the existing using of Xunit, so Theory and InlineData are available. A theory per scenario, fed the protocol text exactly as the combo shows it, lets one body run for all three transports. This beats copying each Fact two more times. It also beats a loop inside one Fact, because a loop would stop at the first failing protocol and Dispose would only run once at the end. Dispose's wait for both server addresses to free up matters between connections, so each protocol needs to be its own test run.

The awkward part is that the tests reach the server's login check directly, through Hold and HoldWhenFree, and the two protocols do that differently. An OpenVPN login is sent to port 1194 as "alice\tsecret1". That is true over either transport: ExitWhileConnectedByTcp holds 1194 while the client is connected over TCP. An L2TP login goes to 1701 and carries a third tab-separated field. So I give the class two small static helpers, LoginPort and HeldLogin, that map the protocol text to the port and login string. Both key off whether the text starts with "L2TP".

For "OpenVPN 256-bit" and "OpenVPN 256-bit (TCP)", LoginPort gives 1194 and HeldLogin gives "alice\tsecret1", the same values the tests hard-code now. For "L2TP 128-bit" they give 1701 and the three-field string the L2TP test already sends, character for character. L2tp_LoginHeldElsewhere_EndsInWrongPassword then uses the helpers too, so the L2TP login lives in one place. Its comment about the third field moves to the helper's summary, where it stays true.

The first new theory connects with each protocol and checks the full status report. Per protocol, it asserts that the label contains "Protocol: " plus the protocol text plus "\nIP: 10.8.0.", and that it ends with "Server IP: " plus the address. It also asserts that the label carries "Server: " plus the combo's current text plus a newline. ClosestToMe already relies on that line, with the combo item's text, such as "London (… ms)", standing after "Server: ". I expect the L2TP path to build the same label, since its existing test sees the same protocol, IP and server IP lines in the same order. That still has to be confirmed by running it.

The server addresses come from what the file already pins: London is 127.0.0.4 and Amsterdam is 127.0.0.2. I pick UDP and L2TP against Amsterdam and TCP against London. Each protocol then meets a server it is not tested against elsewhere, and both addresses get exercised. For the TCP/London case, the label should end with "Server IP: 127.0.0.4". Today that line is never checked for TCP.

While connected, the theory also asserts that Hold on that address and port returns null. That is the server-side proof that the client really holds its login, already used for TCP. It then disconnects through connectToolStripMenuItem_Click rather than the button. Until now that path has only been exercised over TCP in ClosestToMe.

After UntilNotConnected, I assert that the tray item's text is no longer "Disconnect". I deliberately don't assert what it says instead. The file only shows the connected text, and the form is created inside Connect, so there is no chance to read the text before the click.

The held-elsewhere test for OpenVPN turns into a theory over the two OpenVPN transports. It keeps its name, its London address, its balloon text and its check that Form.state reaches VPNConnectionState.Disconnected before the label is read. I keep L2TP out of this theory. VPNConnectionState comes from the OpenVPN.States namespace, and the L2TP path probably never moves that state, so a combined theory could hang or pass for the wrong reason. L2TP keeps its own Fact.

I also make the L2TP Fact wait with UntilNotConnected after its existing label assertion. Today it stops once the balloon appears and the label reads "Not Connected". The button could still say "Disconnect" at that point, and UntilNotConnected's own comment explains why that matters. This only tightens the test: the label assertion stays where it is.

For the full server, a new theory starts a form, picks the protocol before logging in, as Connect's comment requires, and then chooses Tokyo. ChoosingAFullServer_DisablesConnect shows the button is disabled for Tokyo, so the request has to go through the tray menu, as ClosestToMe does. The theory waits for "The server you selected is full, please try another server." and asserts the label still reads "Not Connected" with the button reading "Connect". Per protocol, the TCP case reproduces what ClosestToMe sees today, and the UDP and L2TP cases are new. I expect the full check to run before any protocol-specific work, but running the L2TP case is what will show it.

ExitWhileConnectedByTcp becomes ExitWhileConnected_EndsTheConnection over all three protocols. Its body is unchanged apart from taking the address, port and login from parameters and helpers. The TCP/Amsterdam row reproduces exactly today's calls: Hold and HoldWhenFree on 127.0.0.2, port 1194, "alice\tsecret1". So that old test survives as one case.

The UDP row uses the same values. The L2TP row runs against London and 1701. It overlaps with the end of L2tp_ConnectsAndDisconnects, which checks the phonebook after exit but never checks that the server took the login back. The two checks complement each other, so I leave the phonebook test as it is. Renaming the method affects nothing outside this class, since test methods are only found by the runner.

Edge cases are mostly about timing, and the existing helpers already handle them. Every connection waits through UntilConnected or UntilNotConnected, and the balloon waits go through Until with its timeout. Each theory row is a separate test, so Dispose's wait for both servers runs between rows. A TCP row can't start while a UDP row's connection is still up, so a stale login can't make a later row see a refusal it didn't cause.

Hold returning a live connection would be a real failure. If that happens, Assert.Null fails and the test's Dispose still runs. One Fact left with a literal server address is OpenVpn_ConnectsToTheChosenServer. Its assertions also cover the locked configuration download, which is OpenVPN-specific, so it stays as it is.

@@ -56,6 +56,24 @@
             Until(() => Text("lblStatus") == "Not Connected" && Text("btnConnect") == "Connect", "Not Connected");
         }
 
+        /// <summary>
+        /// The port a second connection must use to hold the client's login on a server: OpenVPN
+        /// takes logins on 1194 over either transport, L2TP on 1701.
+        /// </summary>
+        static int LoginPort(string protocol)
+        {
+            return protocol.StartsWith("L2TP") ? 1701 : 1194;
+        }
+
+        /// <summary>
+        /// The login that second connection sends; L2TP logins carry a third tab-separated field
+        /// after the user and password.
+        /// </summary>
+        static string HeldLogin(string protocol)
+        {
+            return protocol.StartsWith("L2TP") ? "alice\tsecret1\tYOUR_L2TP_PRESHARED_KEY" : "alice\tsecret1";
+        }
+
         [Fact]
         public void Start_RestoresSavedSettings_AndEmptiesAnUnreadablePassword()
         {
@@ -214,14 +232,39 @@
             }
         }
 
-        [Fact]
-        public void OpenVpn_LoginHeldElsewhere_EndsInWrongPassword()
+        [Theory]
+        [InlineData("OpenVPN 256-bit", "Amsterdam", "127.0.0.2")]
+        [InlineData("OpenVPN 256-bit (TCP)", "London", "127.0.0.4")]
+        [InlineData("L2TP 128-bit", "Amsterdam", "127.0.0.2")]
+        public void EveryProtocol_ReportsItsConnection_AndDisconnectsFromTheTray(string protocol, string server, string address)
+        {
+            Connect(protocol, server);
+            UntilConnected();
+            // Every protocol reports the chosen server item, its own name, an address from
+            // 10.8.0.x and the address of the server it reached.
+            string status = Text("lblStatus");
+            Assert.Contains("Server: " + Text("cmbServer") + "\n", status);
+            Assert.Contains("Protocol: " + protocol + "\nIP: 10.8.0.", status);
+            Assert.EndsWith("Server IP: " + address, status);
+            Assert.Equal("Disconnect", On(() => Get<ToolStripMenuItem>("connectToolStripMenuItem").Text));
+            // While the client is connected the server refuses anyone else holding the same login.
+            Assert.Null(Hold(address, LoginPort(protocol), HeldLogin(protocol)));
+
+            Click("connectToolStripMenuItem_Click");
+            UntilNotConnected();
+            Assert.NotEqual("Disconnect", On(() => Get<ToolStripMenuItem>("connectToolStripMenuItem").Text));
+        }
+
+        [Theory]
+        [InlineData("OpenVPN 256-bit")]
+        [InlineData("OpenVPN 256-bit (TCP)")]
+        public void OpenVpn_LoginHeldElsewhere_EndsInWrongPassword(string protocol)
         {
             // Holding the same login on London's OpenVPN port makes the server refuse the client's
-            // login for as long as this connection stays open.
-            using (TcpClient elsewhere = HoldWhenFree("127.0.0.4", 1194, "alice\tsecret1"))
+            // login for as long as this connection stays open, over either transport.
+            using (TcpClient elsewhere = HoldWhenFree("127.0.0.4", LoginPort(protocol), HeldLogin(protocol)))
             {
-                Connect("OpenVPN 256-bit", "London");
+                Connect(protocol, "London");
                 // The state is checked as well as the balloon, so the assertion below runs only
                 // once the client has fully dropped back.
                 Until(() => Balloon == WrongPassword && On(() => Form.state) == VPNConnectionState.Disconnected, "the wrong password");
@@ -261,16 +304,36 @@
             finally { File.Move(program + ".gone", program); }
         }
 
-        [Fact]
-        public void ExitWhileConnectedByTcp_EndsTheConnection()
-        {
-            Connect("OpenVPN 256-bit (TCP)", "Amsterdam");
-            UntilConnected();
-            Assert.Null(Hold("127.0.0.2", 1194, "alice\tsecret1"));
+        [Theory]
+        [InlineData("OpenVPN 256-bit")]
+        [InlineData("OpenVPN 256-bit (TCP)")]
+        [InlineData("L2TP 128-bit")]
+        public void FullServer_IsRefusedWhateverTheProtocol(string protocol)
+        {
+            Start();
+            Choose("cmbProtocol", protocol);
+            LogIn("alice", "secret1");
+            Choose("cmbServer", "Tokyo");
+            // Connect is disabled for a full server, so the tray menu is the way to ask for one.
+            Click("connectToolStripMenuItem_Click");
+            Until(() => Balloon == "The server you selected is full, please try another server.", "the refusal");
+            Assert.Equal("Not Connected", Text("lblStatus"));
+            Assert.Equal("Connect", Text("btnConnect"));
+        }
+
+        [Theory]
+        [InlineData("OpenVPN 256-bit", "Amsterdam", "127.0.0.2")]
+        [InlineData("OpenVPN 256-bit (TCP)", "Amsterdam", "127.0.0.2")]
+        [InlineData("L2TP 128-bit", "London", "127.0.0.4")]
+        public void ExitWhileConnected_EndsTheConnection(string protocol, string server, string address)
+        {
+            Connect(protocol, server);
+            UntilConnected();
+            Assert.Null(Hold(address, LoginPort(protocol), HeldLogin(protocol)));
             Click("exitToolStripMenuItem1_Click");
             // Succeeding here shows that exiting ended the client's connection, since the server
             // takes the login again only then.
-            HoldWhenFree("127.0.0.2", 1194, "alice\tsecret1").Close();
+            HoldWhenFree(address, LoginPort(protocol), HeldLogin(protocol)).Close();
         }
 
         [Fact]
@@ -305,13 +368,14 @@
         [Fact]
         public void L2tp_LoginHeldElsewhere_EndsInWrongPassword()
         {
-            // L2TP logins carry a third tab-separated field after the user and password, and go to
-            // port 1701 instead of 1194.
-            using (TcpClient elsewhere = HoldWhenFree("127.0.0.4", 1701, "alice\tsecret1\tYOUR_L2TP_PRESHARED_KEY"))
+            // The L2TP login, with its third field, goes to the L2TP port rather than OpenVPN's.
+            using (TcpClient elsewhere = HoldWhenFree("127.0.0.4", LoginPort("L2TP 128-bit"), HeldLogin("L2TP 128-bit")))
             {
                 Connect("L2TP 128-bit", "London");
                 Until(() => Balloon == WrongPassword, "the wrong password");
                 Assert.Equal("Not Connected", Text("lblStatus"));
+                // The button must come back too, so a later click connects rather than disconnects.
+                UntilNotConnected();
             }
         }
     }
